Deleting or restoring a Manuf_Company means setting IsDeleted and remembering to set DateChanged as well. If the second step is forgotten, the row carries a date that does not match its state. Callers should be able to delete or restore the entity in one step that also records the date they supply. Repeating that step must not overwrite the earlier date, and callers should learn whether anything changed.

IsDeleted is registered as an ordinary Boolean attribute, and its setter does one thing: it stores the value in the "IsDeleted" entry of Attributes. DateChanged is a separate value, so nothing in that setter touches it. Whoever deletes or restores the entity therefore has to make two assignments, and forgetting the second one raises no error. The entity simply ends up with a new state and an old date.

The obvious shortcut is to let the IsDeleted setter stamp DateChanged itself, but I reject it. Elsewhere in the program, the three plain values are copied onto an entity one by one, DateChanged first and IsDeleted after it. A stamping setter would overwrite the date that had just been copied. Loading from storage probably also relies on plain writes, though that still has to be checked. So the setter stays as it is, and the paired write becomes an explicit operation: SoftDelete and Undelete, both going through one private helper, ChangeDeletedFlag. The caller passes the date, because the class has no basis for choosing between local time, UTC or the time of a batch. Two named methods also read better at a call site than one public method with a bare true or false.

The helper compares the requested state with the raw attribute value before it writes. I use bool.Equals(object) there rather than the IsDeleted getter, because a flag that has never been set is probably null, and unboxing null would throw. With Equals, null matches neither true nor false, so the first call in either direction counts as a change and stores a definite flag and date. When the state already matches, the helper returns false and writes nothing, which preserves the date of the real transition.

Take an entity with IsDeleted false and DateChanged 1 January 2010. Today, assigning IsDeleted = true leaves it deleted but still dated 1 January. With the new method, SoftDelete for 5 May 2010 sets the flag, moves the date to 5 May and returns true. A second SoftDelete for 9 May returns false and the date stays at 5 May. Undelete for 12 May then clears the flag, stores 12 May and returns true.

One limit remains: if someone sets the flag through the plain setter and forgets the date, a later SoftDelete sees a matching state and does not repair the date. I accept that, since the method cannot tell a stale date from a correct one. The methods only alter the entity in memory, so saving it is still up to the caller. Tests should pin down both transitions, the repeated call that keeps its date, both methods on an entity whose flag is null, and the plain setter still leaving DateChanged alone.

@@ -48,6 +48,20 @@
             AddAttributeInfo("IsDeleted", 0, typeof(System.Boolean));
             AddAttributeInfo("VehicleType", 0, typeof(VehicleTypeEnum));
         }
+
+        // Writes the flag and the change date together. The raw entry is compared because a flag
+        // that was never set is null; it equals neither state, so the first call always writes.
+        private bool ChangeDeletedFlag(bool deleted, System.DateTime changedOn)
+        {
+            if (deleted.Equals(Attributes["IsDeleted"].Value))
+            {
+                return false;
+            }
+
+            IsDeleted = deleted;
+            DateChanged = changedOn;
+            return true;
+        }
         #endregion
 
         #region Public constructor - used to create a new instance
@@ -86,6 +100,24 @@
                                 {
                                     Attributes["IsDeleted"].Value = value;
                                 }
+                            }
+
+                            /// <summary>
+                            /// Sets IsDeleted and records changedOn in DateChanged. Returns false and
+                            /// keeps the earlier date when the entity is already flagged as deleted.
+                            /// </summary>
+                            public bool SoftDelete(System.DateTime changedOn)
+                            {
+                                return ChangeDeletedFlag(true, changedOn);
+                            }
+
+                            /// <summary>
+                            /// Clears IsDeleted and records changedOn in DateChanged. Returns false and
+                            /// keeps the earlier date when the flag is already false.
+                            /// </summary>
+                            public bool Undelete(System.DateTime changedOn)
+                            {
+                                return ChangeDeletedFlag(false, changedOn);
                             }
 
                             /// <summary>VehicleType</summary>
